On the super composite view, pressing an enhance button again, or pressing the other one, while the server has not yet answered sends a further enhancement for the same target. The replies then each close or replace the top screen, so the second one acts on a screen that is not this view. Let only one enhancement wait for its answer at a time, ignoring presses until then. The view must become usable again after a failure or when opened for a new target. A reply that arrives when another screen is on top must leave the menu alone.

StartComposite and StartSuperReincarnation have no notion of a request already being out. Each call clears enhanceResutl, logs its line and starts its coroutine, and each coroutine ends by sending a request through hwclient. Nothing between the press and the reply stops a second press, so the time the server takes to answer is a window in which either button can be used again.

The cost shows up in RequestDidFinish. A successful normal reply calls mainMenu.Pop() and then compositePanel.EnhanceSuccess. A successful advanced reply removes the last entry of mainMenu.mStack and adds the reincarnation panel. Both are written as if this view were on top. That holds for the first reply, but the first reply itself takes this view off the stack, so it cannot hold for a second one.

Take a stack of three entries: main, composite and this view. The player presses the advanced button, then the normal one, and the normal reply comes back first. Today Pop leaves main and composite, and the enhance result is shown. The advanced reply then removes index 1, which is composite, and adds the reincarnation panel. The stack is main and reincarnation, and the composite panel has lost its place.

With the replies the other way round, the stack becomes main, composite and reincarnation, the animation starts, and the normal reply pops the reincarnation panel. The second press also sets enhanceResutl to null, which would discard an advanced result if one had just been stored. Both actions also write to HWPassValue before sending, so the overlap leaves values there for two operations when the player meant one.

The direct cure is to remember which action is waiting and turn away both start methods while there is one. In the example the second press now returns before it clears anything or starts a coroutine. One request goes out, one reply comes back, and the stack ends as main, composite and reincarnation, as the swap intends. A refused press also skips the existing debug line, which is right, since nothing starts.

I prefer this to disabling compositeBtn and reincarnationBtn. They are UISelectButton fields, and how that class handles being disabled would have to be checked first. Guarding the two public methods also covers any other route into them, and it leaves the look of the buttons alone.

I record the waiting action inside each coroutine, immediately before SendRequest, rather than at the press. Unity runs a coroutine synchronously up to its first yield, so no second press can slip in between StartCoroutine and that assignment. Setting it late also means that a coroutine which stops earlier, without sending, never leaves the view locked.

Releasing the wait needs more care than taking it. The main point is the reply: RequestDidFinish settles the matching action whatever the return code is, so a refusal from the server leaves the player free to try again. It has to happen there because a successful reply closes this view, and Unity stops coroutines on a deactivated object, so the code after the yield may never run in that case.

The second point is after the yield. If the request ends with no reply at all, RequestDidFinish probably never sees it, and the resumed coroutine is what frees the view. This relies on SendRequest handing back something that completes when the request ends, which the existing yield return suggests but which still has to be checked. If it resumed sooner, the guard would lift early, but no reply would be lost, because reply handling does not depend on the wait still being set.

The third point is the TargetMonster setter. A player who leaves mid-request may stop the coroutine, and then neither of the other releases is certain. MainMenu assigns MaterialsMonster and then TargetMonster on this view, so a new non-null target is a fair sign that it is being used afresh, and I drop the old wait there. A null target is still ignored and changes nothing.

That last release means an older request can still be out while the view is in use again, and a player can also leave before any reply arrives. So the guard at the press is not enough for the menu itself. I add a check that the last stack entry is this game object, and both success branches require it before they navigate. An empty stack counts as not on top, whereas today the advanced branch would ask for RemoveAt(-1).

When the check fails, the reply still goes through base.RequestDidFinish, but it neither pops, swaps panels nor calls EnhanceSuccess. I considered handing the result to the composite panel without popping, but that would probably put a result over a screen the player has chosen since. The check assumes the stack holds this view's own game object, which fits the way the reincarnation panel's game object is added in its place. Whether the composite panel refreshes its monsters by itself in this case is worth checking.

Settling is per action, so a late normal reply does not free a view that waits for an advanced one. It does not tell two requests of the same kind apart. If the player leaves, reopens the view and sends the same kind again, the older reply can end the newer wait. Comparing the request argument with the one sent would close that gap, but only if the client passes back the same instance. If it does not, every reply would be dropped, so I accept the narrower limit.

Tests should pin down that two calls to StartComposite before a reply send one request, and that StartSuperReincarnation in the same window sends none. After a reply with a failed return code, a new press must send again, and the same holds after assigning a new target. With another object on top, a successful reply of either kind must leave the stack's entries and count unchanged. With this view on top, the normal reply must still pop and call EnhanceSuccess, and the advanced one must still swap in the reincarnation panel at the same depth.

@@ -3,6 +3,8 @@
  * target itself. Each action sends the material ids from the composite panel to the server. A
  * normal enhance hands the result to compositePanel.EnhanceSuccess. An advanced enhance swaps to
  * the reincarnation panel for its animation and keeps the result until AfterAnimate.
+ * Only one of the two actions waits for the server at a time, and presses made meanwhile are
+ * ignored. A reply that finds another view on top of the menu stack leaves the menu as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
             // has to be set before TargetMonster.
             if (value != null)
             {
+                // A new target starts afresh. A wait left over from an earlier visit may never be
+                // settled, because leaving the view can stop the coroutine that would do it.
+                pendingAction = EnhanceAction.None;
+
                 targetMonster = value;
                 targetMonsterBrief.CurMonster = targetMonster;
                 Monster normalMonster = targetMonster.GetEnhanceToMonster(materialsMonster);
@@ -52,10 +58,51 @@
     public UISelectButton compositeBtn;
     public UISelectButton reincarnationBtn;
 
+    // The actions of this view that send a request to the server.
+    private enum EnhanceAction
+    {
+        None,
+        Normal,
+        Advanced
+    }
+
+    // The action whose request is out and not yet settled. While it is not None, both start
+    // methods ignore the press.
+    private EnhanceAction pendingAction = EnhanceAction.None;
+
+    // True while this view is the last entry of the menu stack. Only then may a reply close the
+    // view or put another panel in its place.
+    private bool IsTopOfMenu
+    {
+        get
+        {
+            int count = mainMenu.mStack.Count;
+            return count > 0 && mainMenu.mStack[count - 1] == gameObject;
+        }
+    }
+
+    // Ends the wait for the given action. A wait for the other action is left alone, so a late
+    // reply of one kind does not unlock the view for the other.
+    private void SettleAction(EnhanceAction action)
+    {
+        if (pendingAction == action)
+        {
+            pendingAction = EnhanceAction.None;
+        }
+    }
+
 
     public void StartComposite()
     {
-        // Cleared at each start, so AfterAnimate passes null until an advanced enhance succeeds.
+        // A second request would spend the materials again, and its reply would act on the menu
+        // after the first one has already closed this view.
+        if (pendingAction != EnhanceAction.None)
+        {
+            return;
+        }
+
+        // Cleared at each start that is let through, so AfterAnimate passes null until an
+        // advanced enhance succeeds.
         enhanceResutl = null;
         Debug.Log("Start Composite...");
         StartCoroutine("MonsterEnhance");
@@ -63,6 +110,12 @@
 
     public void StartSuperReincarnation()
     {
+        // Same rule as in StartComposite: one request at a time, whichever action sent it.
+        if (pendingAction != EnhanceAction.None)
+        {
+            return;
+        }
+
         enhanceResutl = null;
         Debug.Log("Start Super Reincarnation...");
         StartCoroutine("MonsterSuperReincarnation");
@@ -82,7 +135,14 @@
         // them.
         MonsterEnhanceRequest enhanceRequest = MonsterEnhanceRequest.Request(LoginUser.Instance, targetMonster.MonsterId, materialPanel.MaterialMonsterIds);
         HWPassValue.SetKeyAndValue("materialMonsters", materialPanel.MaterialMonsters);
+
+        // Set only when the request really goes out, so an earlier exit never locks the view.
+        pendingAction = EnhanceAction.Normal;
         yield return hwclient.SendRequest(enhanceRequest, this);
+
+        // Covers a request that ended without a reply. Otherwise RequestDidFinish has already
+        // settled it.
+        SettleAction(EnhanceAction.Normal);
     }
 	
     private EnhanceResult enhanceResutl;
@@ -97,27 +157,38 @@
         MonsterEnhanceRebornRequest enhanceRebornRequest = MonsterEnhanceRebornRequest.Request(LoginUser.Instance, targetMonster.MonsterId, materialPanel.MaterialMonsterIds);
         // This path stores the material classes instead of the monsters.
         HWPassValue.SetKeyAndValue("materialMonsterClasses", materialPanel.MaterialMonsterClasses);
+
+        pendingAction = EnhanceAction.Advanced;
         yield return hwclient.SendRequest(enhanceRebornRequest, this);
+
+        // Covers a request that ended without a reply, as in MonsterEnhance.
+        SettleAction(EnhanceAction.Advanced);
     }
 
     public override void RequestDidFinish(SelrirexClient client, Request request, Response response)
     {
         base.RequestDidFinish(client, request, response);
 
+        // The wait is settled here for every return code. A success closes this view, which can
+        // stop the coroutine before it gets to settle the action itself.
         if (response is MonsterEnhanceResponse)
         {
-            if (response.RetCode == RetCode.Success)
+            SettleAction(EnhanceAction.Normal);
+            if (response.RetCode == RetCode.Success && IsTopOfMenu)
             {
                 MonsterEnhanceResponse result = (MonsterEnhanceResponse)response;
-                // Closes this view before showing the normal enhance result. A failed return code
-                // does nothing here beyond the base handling.
+                // Closes this view before showing the normal enhance result. A failed return code,
+                // or a reply that finds another view on top, does nothing here beyond the base
+                // handling and settling the action.
                 mainMenu.Pop();
                 mainMenu.compositePanel.EnhanceSuccess(result);
             }
         }
         else if (response is MonsterEnhanceRebornResponse)
         {
-            if (response.RetCode == RetCode.Success)
+            SettleAction(EnhanceAction.Advanced);
+            // The swap below removes the last stack entry, so that entry has to be this view.
+            if (response.RetCode == RetCode.Success && IsTopOfMenu)
             {
                 MonsterEnhanceRebornResponse result = (MonsterEnhanceRebornResponse)response;
                 //Show animation first
